The scene builder fills a script's empty public fields only when they are UI objects, sprites or arrays of those, so several fields end up unlike anything Unity would give them. Public strings, lists and the project's serializable data classes stay null, though Unity never leaves them null. Arrays of components come out full of nulls. Arrays of prefabs are built as live objects in the scene instead of prefabs. Scripts that add to such a list, read such a string or index such an array break here but work in Unity. Every public field should be filled the way Unity would fill it.

Today Fill walks a script's public instance fields and skips any that already hold a value or are listed in emptyFields. For the rest it picks a branch by type. A GameObject whose name starts with "prefab" gets a cached prefab. Any other GameObject gets a named child. A Component gets a child with that component attached, and a Sprite gets a blank. An array gets six elements, or the length from arrayLengths. Inside that array loop only three element types get a value: Sprite, Color and GameObject. Every other field type matches no branch and stays null.

That last part is the gap. Unity's serializer never leaves a public string null; it holds an empty string. A public List<T> is an empty list, and a public field of a [Serializable] class is a constructed instance with its own serialized fields defaulted the same way. A script written against Unity can call Add on such a list, or read Length on such a string, with no check. Under this builder it throws.

The array loop has two more holes. An array of components, say a public Text[] labels, gets six slots and no values, because the loop only knows Sprite, Color and GameObject. A GameObject[] whose name starts with "prefab" falls into the GameObject element case, so its elements become children under the script named prefabIcons0 to prefabIcons5. They are active objects in the scene, while a single prefab field becomes a real prefab through Engine.NewPrefab. An array element should get exactly what a single field of its element type gets.

So I will put the per-type choice in one place. A new helper takes the script, a type, the field name, the field key and an index (-1 for a plain field). It returns a prefab for prefab-named GameObjects, a child for other GameObjects, a child with the component attached for Components, a blank for Sprite and white for Color, and null otherwise. Fill then has just two paths after sameObjects. The array path calls the helper for each element. The plain path calls it once. The Color case is only reachable from arrays, because a single Color field is a value type and its boxed value is never null. It still belongs in the helper so the array behaviour stays as it is.

For prefabs I will pull the cache-and-build code out of Fill into its own helper that also takes the index. With index -1 it uses the field key for the cache and the field name for the object, as today, so single prefab fields come out the same. With an index it caches under the key plus the index and names the prefab after the field name plus the index. It still asks PrefabParts with the field's own key and name, so a prefabParts entry for an array field applies to every element.

Serialized values get a separate helper, and it runs only when the UI helper gives nothing. A string becomes "", and a List<T> becomes a new empty list through Activator.CreateInstance. A class becomes a new instance only if it is the project's own, is a concrete class, carries SerializableAttribute and has a parameterless constructor. Inside such an instance, public fields that are still null are filled the same way one level deeper, and array fields become empty arrays. That matches what Unity's serializer gives a nested serializable array that nothing has set. The six-element filling stays for the scripts' own array fields, which is where scene objects sit.

I limit classes to the game assembly on purpose. A framework type like Dictionary, or System.Action, must stay null, because Unity does not serialize those either. The check also keeps Serialized away from engine types. Delegate types fail the constructor check, so a delegate field declared in the game stays null too.

Fields marked [NonSerialized], and readonly fields, are skipped for serialized defaults both on the script and inside nested classes, since Unity would leave them alone. I apply that check only where the new serialized defaults are chosen, not to the existing UI branches. That way a GameObject field that a script happens to mark does not change.

A class that holds a field of its own type would recurse forever. So the serialized path carries a depth and stops building classes at a fixed bound, serialDepth, set to 7. Strings and lists at that depth are still filled, since they cannot recurse.

Here is one example. Take a script with public string title, public List<int> ids and public Text[] labels, none of them set. Now title and ids stay null and labels is a Text[6] of nulls. After the change title is "", ids is an empty List<int>, and labels holds six components. Each sits on a child named labels0 to labels5 under the script's object, made through Child with the field's key. That key is how fieldParts, childCounts and fieldPaths apply to GameObject array elements today.

Here is a second example. Take public GameObject[] prefabIcons on a script named X. Now it yields six active children under X, named prefabIcons0 to prefabIcons5. After the change it yields six prefabs cached as X.prefabIcons0 to X.prefabIcons5. Their parts come from PrefabParts for the key X.prefabIcons, and they are no longer in the scene. This also means a ScrollView above the script no longer counts them as content.

Several things must stay as they are. The existing GameObject[] case keeps its names and keys, so OpenMain.gos0 still gets eighteen children carrying OpenSceneItemAnimation. Sprite and Color arrays are unchanged, and so are sameObjects and emptyFields, which are checked before any of this. Arrays of plain value types such as int still get zeros, because neither helper returns a value for them. Arrays of arrays are left with null elements, as before.

Two comments need mending. The class comment says every null field gets a plain UI object; it should now mention the serialized defaults. The arrayLengths comment should say that elements are filled as single fields of their type would be.

A test should build a script with these field kinds and check each one. The string should be "", and the list should be empty and non-null. Each component element should sit on its own named child. Prefab-array elements should be distinct prefabs with no scene parent. A self-referencing [Serializable] class should end with a null field at the depth bound rather than overflowing the stack. A [NonSerialized] public string should stay null. Fill is public and probably runs for prefabs and scene scripts alike, so the same rules apply in both places, which is what Unity does for serialized objects.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Builds each scene that the game loads from the project's own components, as the missing Unity
 /// scenes and prefabs did: every script on its own active object under "Canvas", and every public
-/// field that a script leaves null filled with a plain object carrying the UI parts the scripts read.
-/// No layout, positions, sizes or art.
+/// field that a script leaves null filled with a plain object carrying the UI parts the scripts read,
+/// or, for strings, lists and the project's serializable classes, with the empty value that Unity's
+/// serializer gives them. No layout, positions, sizes or art.
 /// </summary>
 public static class Scenes {
     static readonly Assembly game = typeof(GameMain).Assembly;
@@ -72,7 +73,10 @@
         { "^goProcessBar$", typeof(ActiveSliderControler) },
     };
 
-    /// <summary>The lengths that the scripts index; other arrays get one for each rarity.</summary>
+    /// <summary>How deep serializable classes are built inside one another; a class that holds its own kind stops there.</summary>
+    const int serialDepth = 7;
+
+    /// <summary>The lengths that the scripts index; other arrays get one for each rarity, each element filled as a field of its type would be.</summary>
     static readonly Dictionary<string, int> arrayLengths = new Dictionary<string, int> {
         { "OpenMain.gos0", 18 },
     };
@@ -192,6 +196,7 @@
         return c;
     }
 
+    /// <summary>The prefabs made for fields, by field and, for an array, by element.</summary>
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     /// <summary>Fills each public field of the script that is still null.</summary>
@@ -205,32 +210,35 @@
             var ft = f.FieldType;
             if (sameObjects.TryGetValue(key, out var same)) {
                 f.SetValue(script, type.GetField(same).GetValue(script));
-            } else if (ft == typeof(GameObject) && f.Name.StartsWith("prefab")) {
-                if (!prefabs.TryGetValue(key, out var prefab)) {
-                    prefab = Part(f.Name, true);
-                    prefabs[key] = prefab;
-                    foreach (var t in PrefabParts(key, f.Name)) Attach(prefab, t);
-                }
-                f.SetValue(script, prefab);
-            } else if (ft == typeof(GameObject)) {
-                f.SetValue(script, Child(script, f.Name, key));
-            } else if (typeof(Component).IsAssignableFrom(ft)) {
-                var go = Child(script, f.Name, key);
-                f.SetValue(script, Attach(go, ft));
-            } else if (ft == typeof(Sprite)) {
-                f.SetValue(script, Blank());
             } else if (ft.IsArray) {
                 var et = ft.GetElementType();
                 int n = arrayLengths.TryGetValue(key, out var len) ? len : 6;
                 var a = Array.CreateInstance(et, n);
                 for (int i = 0; i < n; i++) {
-                    if (et == typeof(Sprite)) a.SetValue(Blank(), i);
-                    else if (et == typeof(Color)) a.SetValue(Color.white, i);
-                    else if (et == typeof(GameObject)) a.SetValue(Child(script, f.Name + i, key), i);
+                    var v = Value(script, et, f.Name, key, i) ?? Serialized(et, 0);
+                    if (v != null) a.SetValue(v, i);
                 }
                 f.SetValue(script, a);
+            } else {
+                var v = Value(script, ft, f.Name, key, -1);
+                if (v == null && !f.IsNotSerialized && !f.IsInitOnly) v = Serialized(ft, 0);
+                if (v != null) f.SetValue(script, v);
             }
         }
+    }
+
+    /// <summary>
+    /// What a field of the type, or the element at the index of an array field, holds in a scene: a prefab,
+    /// a child carrying the component, or art; null for other types.
+    /// </summary>
+    static object Value(MonoBehaviour script, Type t, string fieldName, string key, int index) {
+        string name = index < 0 ? fieldName : fieldName + index;
+        if (t == typeof(GameObject) && fieldName.StartsWith("prefab")) return Prefab(key, fieldName, index);
+        if (t == typeof(GameObject)) return Child(script, name, key);
+        if (typeof(Component).IsAssignableFrom(t)) return Attach(Child(script, name, key), t);
+        if (t == typeof(Sprite)) return Blank();
+        if (t == typeof(Color)) return Color.white;
+        return null;
     }
 
     /// <summary>The named child under the script's object; scripts on one object that name the same child share it.</summary>
@@ -270,6 +278,17 @@
         return at;
     }
 
+    /// <summary>The prefab of the field, or of one element of an array field, made once with the parts its copies carry.</summary>
+    static GameObject Prefab(string key, string fieldName, int index) {
+        string id = index < 0 ? key : key + index;
+        if (!prefabs.TryGetValue(id, out var prefab)) {
+            prefab = Part(index < 0 ? fieldName : fieldName + index, true);
+            prefabs[id] = prefab;
+            foreach (var t in PrefabParts(key, fieldName)) Attach(prefab, t);
+        }
+        return prefab;
+    }
+
     static IEnumerable<Type> PrefabParts(string key, string fieldName) {
         if (prefabParts.TryGetValue(key, out var parts)) return parts;
         var named = game.GetType(fieldName.Substring("prefab".Length));
@@ -277,6 +296,26 @@
     }
 
     static Sprite Blank() { return new Sprite { name = "blank" }; }
+
+    /// <summary>
+    /// What Unity's serializer puts in a field that it never leaves null: an empty string, an empty list, or a new
+    /// object of one of the project's serializable classes, with its own such fields filled the same way and its arrays empty.
+    /// Null for any other type.
+    /// </summary>
+    static object Serialized(Type t, int depth) {
+        if (t == typeof(string)) return "";
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
+        if (depth >= serialDepth || t.Assembly != game || !t.IsClass || t.IsAbstract
+            || !t.IsDefined(typeof(SerializableAttribute), false) || t.GetConstructor(Type.EmptyTypes) == null) return null;
+        var o = Activator.CreateInstance(t);
+        foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public)) {
+            if (f.IsNotSerialized || f.IsInitOnly || f.GetValue(o) != null) continue;
+            var ft = f.FieldType;
+            var v = ft.IsArray ? Array.CreateInstance(ft.GetElementType(), 0) : Serialized(ft, depth + 1);
+            if (v != null) f.SetValue(o, v);
+        }
+        return o;
+    }
 }
 
 /// <summary>
